The serializer test says it sends and reads messages the way the program does, with one reused stream each way sized by position. In fact every round trip gets brand-new streams and serializers, so nothing ever lands on top of an earlier message. A mistake that picks up leftover bytes from a longer message would pass unnoticed. Make the round trip really reuse its streams and serializers within a test, and cover a long passport list followed by a shorter one and then by a reply of another type. Each must come back intact, and the existing checks must stay.

The comment above RoundTrip promises one reused stream each way, sized by Position, in the manner of CppMsgSender and NetWorkLogic. The body does something else: it builds a new AOTDataConfig and a new MemoryStream for writing, and later another pair for reading, on every call. The header comment is closer to the code when it speaks of a fresh AOTDataConfig, so the two comments do not agree on what is being tested.

The difference matters because reuse is where this pattern can go wrong. Seeking a MemoryStream to the start does not shorten it. When a short message is written after a long one, the tail of the long one stays in the stream, and only the position tells where the new message ends. On a brand-new stream the position after writing and the length are the same number, so the present round trip cannot tell a correct size from a wrong one.

Take a first packet of, say, 900 bytes and a second of 20. Under the present lines the second packet gets its own stream, with position 20 and length 20, and a size taken from the length would pass just as well. With a shared stream the position is 20 while the length is still 900. The reading side has the same trap: after the 20 bytes are replayed, 880 old bytes follow them, and only the size handed to Deserialize keeps them out.

I want the streams and both serializers to live as long as one test, so I make them instance fields and turn RoundTrip into an instance method. xUnit creates a new instance of the class for each test, which means packets share a stream within a test but never across tests. Static fields would also give reuse, but then the outcome of one test could depend on which ran before it. Passing the streams into RoundTrip as parameters would work too, at the price of repeating the set-up in every test.

Calling SetLength(0) before each write would be the tidy way to get rid of leftovers, and it is exactly what I must not do here. It would hide the condition the test is meant to create. The seek before serializing and the reset of Position before the replay stay as they are, and I add a comment on the reading side saying that an older tail may still be there. The header comment also has to change, since the second AOTDataConfig is no longer fresh for each packet.

The new case sends three packets in order: a list of 50 passports, a list with one passport, and a reply of the NetMsg kind. The one entry in the short list carries the same name and lock flag as the first entry of the long one, namely passport0 and true. If the format writes list entries one after another, which is probably so, the leftovers then line up as further valid entries. A read that runs too far would give a count of 50 instead of 1, a clear failure, where unrelated bytes might only produce some obscure exception.

The reply follows because a change of message type over old bytes is a different situation from a shorter message of the same type. It reads back through the packet's own runtime type, as before, and I compare its return code and all four consignee fields. I set every one of those fields to a real value, because I do not want this case to hinge on how unset strings are treated.

I run all three round trips first and check the results afterwards. The long list is therefore compared only once two later packets have gone through the same streams, which also pins down that a returned object does not depend on bytes that are overwritten later. For that list I check the count, each name and the alternating lock flag, so entry 0 must have it set and entry 1 must not.

The size is cast to a short, so the long list must not be too long. Fifty entries with names such as passport49 should stay far below what a short can hold, while being plainly larger than a single entry. The existing test keeps all its assertions and gains a little, since its reply now goes through the streams its list has already used. One assumption I rely on is that an AOTDataConfig can handle several messages in turn; if it could not, these tests would be the right place to find out.

@@ -2,8 +2,9 @@
  * Checks that the message serializer gives back equal objects for a CppMsg passport list and a
  * NetMsg reply. RoundTrip writes the packet with one AOTDataConfig and copies the bytes into a
  * buffer sized by the stream position. It then replays them into a second stream and reads them
- * back with a fresh AOTDataConfig, using the packet's runtime type. The test compares the set
- * fields one by one.
+ * back with a second AOTDataConfig, using the packet's runtime type. Both streams last for a
+ * whole test, so a later packet is written over the bytes of an earlier one. The tests compare
+ * the set fields one by one.
  */
 using System;
 using System.IO;
@@ -15,12 +16,16 @@
 {
     public class AotSerializerTests
     {
+        // xUnit builds a new instance for each test, so packets share these only within one test.
+        private readonly AOTDataConfig serializer = new AOTDataConfig();
+        private readonly AOTDataConfig deserializer = new AOTDataConfig();
+        private readonly MemoryStream msSerializer = new MemoryStream();
+        private readonly MemoryStream msDeserializer = new MemoryStream();
+
         // As CppMsgSender and NetWorkLogic send a message, and CppMsgReceiver and NetWorkLogic read
         // one back by its registered type: one reused stream each way, sized by Position.
-        private static object RoundTrip(object packet)
+        private object RoundTrip(object packet)
         {
-            AOTDataConfig serializer = new AOTDataConfig();
-            MemoryStream msSerializer = new MemoryStream();
             msSerializer.Seek(0, SeekOrigin.Begin);
             serializer.Serialize(msSerializer, packet);
             // Position after Serialize is the number of bytes written. The short cast holds up to
@@ -30,8 +35,8 @@
             msSerializer.Seek(0, SeekOrigin.Begin);
             msSerializer.Read(buf, 0, size);
 
-            AOTDataConfig deserializer = new AOTDataConfig();
-            MemoryStream msDeserializer = new MemoryStream();
+            // The stream may still hold a longer earlier packet. Only the size given to Deserialize
+            // keeps the tail of that packet from being read.
             msDeserializer.Position = 0;
             msDeserializer.Write(buf, 0, size);
             // Write leaves Position at the end, so it must be reset or Deserialize would start
@@ -77,5 +82,43 @@
             Assert.Equal(reply.consigneddInfo.phone, netBack.consigneddInfo.phone);
             Assert.Equal(reply.consigneddInfo.addr, netBack.consigneddInfo.addr);
         }
+
+        // The short list equals the start of the long one, so reading on into the bytes left behind
+        // it would show up as extra entries. All packets are sent before any result is checked.
+        [Fact]
+        public void ShorterPacketsIgnoreLeftoverBytes()
+        {
+            CppMsgPassportInfoList longList = new CppMsgPassportInfoList();
+            for (int i = 0; i < 50; i++)
+            {
+                longList.infos.Add(new CppMsgPassportInfo { passportName = "passport" + i, bGameLock = i % 2 == 0 });
+            }
+            CppMsgPassportInfoList shortList = new CppMsgPassportInfoList();
+            shortList.infos.Add(new CppMsgPassportInfo { passportName = "passport0", bGameLock = true });
+            MsgAddIntegralConsigneeRealS2C reply = new MsgAddIntegralConsigneeRealS2C
+            {
+                rtCode = MsgAddIntegralConsigneeRealS2C.returnCode.alreadyExist,
+                consigneddInfo = new IntegralConsigneeReal { id = 7, name = "carol", phone = "100", addr = "home" },
+            };
+
+            CppMsgPassportInfoList longBack = (CppMsgPassportInfoList)RoundTrip(longList);
+            CppMsgPassportInfoList shortBack = (CppMsgPassportInfoList)RoundTrip(shortList);
+            MsgAddIntegralConsigneeRealS2C netBack = (MsgAddIntegralConsigneeRealS2C)RoundTrip(reply);
+
+            Assert.Equal(shortList.infos.Count, shortBack.infos.Count);
+            Assert.Equal("passport0", shortBack.infos[0].passportName);
+            Assert.True(shortBack.infos[0].bGameLock);
+            Assert.Equal(reply.rtCode, netBack.rtCode);
+            Assert.Equal(7, netBack.consigneddInfo.id);
+            Assert.Equal("carol", netBack.consigneddInfo.name);
+            Assert.Equal("100", netBack.consigneddInfo.phone);
+            Assert.Equal("home", netBack.consigneddInfo.addr);
+            Assert.Equal(longList.infos.Count, longBack.infos.Count);
+            for (int i = 0; i < longList.infos.Count; i++)
+            {
+                Assert.Equal(longList.infos[i].passportName, longBack.infos[i].passportName);
+                Assert.Equal(longList.infos[i].bGameLock, longBack.infos[i].bGameLock);
+            }
+        }
     }
 }
